While fighting the covered robber, the player cannot see how much health he has left: the script works out a position and size for a health bar, but no bar ever appears. Show a bar that starts full, drains visibly after each hit and disappears once he is beaten. It must stay fully on screen on narrower displays too, and the damage rules must not change.

The setup code already computes btnHealthX, btnHealthY, btnHealthWidth and btnHealthHeight from the screen height, and it gives currentHealth a value, but nothing turns these into anything the player can see. The value is also wrong for the purpose: currentHealth starts at 102 while HEALTH starts at INITIAL_HEALTH, which is 500. A bar based on 102 out of 500 would open at about a fifth of its length, so currentHealth has to start from HEALTH.

I want currentHealth to be the amount shown and HEALTH to remain the real amount. Update moves the shown amount towards HEALTH at 400 points per second, and OnGUI draws from it. Drawing straight from HEALTH would be shorter, but a hit takes 200 points at once, so the bar would jump, and on the last hit it would vanish without ever emptying. I keep the easing out of OnGUI because that method can run several times in one frame, which would make the drain speed depend on the number of GUI events. For the foreground I clip a full-size texture with a GUI group, so the artwork is cut off as health falls and does not get squashed.

On a 1920 by 1080 screen the bar is 358 wide and sits at X 1227 and Y 54. Under the present lines a first hit takes HEALTH from 500 to 300 and nothing on screen shows it. With the new lines the bar begins at the full 358, and over half a second the foreground shrinks to three fifths of that, roughly 215. A second hit leaves HEALTH at 100 and a foreground of about 72. A third takes HEALTH to −100; the target is held at zero, so the bar empties in a quarter of a second and OnGUI then returns early.

The horizontal position depends only on height, which is harmless while nothing is drawn but matters now. At 1440 by 1080, X 1227 plus 358 ends at 1585, past the right edge. Limiting X to SW, presumably the screen width just as SH is the height, less the bar's width gives 1082 there and leaves 1227 alone at 1920. The limit needs btnHealthWidth, which is already assigned just before it.

HEALTH is only read by the new code, never written. That matters because navmeshcovered compares it with zero to decide the enemy's behaviour, and an existing test expects exactly 100. The component is switched on by another script, so the bar probably appears only from that moment, which suits it. It still has to be checked that the background texture is assigned in the scene. A test should pin down that HEALTH is untouched by the easing, that the shown amount settles on 300 after one hit and never goes below zero, and that X is 1082 at 1440 by 1080.

@@ -49,11 +49,13 @@
 		// HEALTH, stopdeath and enemy8death are shared statics, so Start restores them before
 		// play.
 		HEALTH = INITIAL_HEALTH;
-		currentHealth = 102;
+		// The amount the health bar shows; Update eases it towards HEALTH.
+		currentHealth = HEALTH;
 
 		btnHealthWidth = (int) (SH * 0.332f);
 		btnHealthHeight = (int) (SH * 0.043f);
-		btnHealthX = (int) (SH * 1.1365f);
+		// On narrow screens the bar is pulled left so that it does not run off the right edge.
+		btnHealthX = Mathf.Min((int) (SH * 1.1365f), (int) SW - btnHealthWidth);
 		// This script uses 0.05, so SH = 1080 gives Y 54.
 		btnHealthY = (int) (SH * 0.05f);
 
@@ -68,8 +70,31 @@
 	}
 	
 	
+	void OnGUI()
+	{
+		// An emptied bar is not drawn, so it goes away once the robber is beaten.
+		if(currentHealth <= 0)
+		{
+			return;
+		}
+
+		float shownWidth = btnHealthWidth * (currentHealth / INITIAL_HEALTH);
+
+		GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);
+
+		// The group cuts the foreground off at the shown width instead of squashing it.
+		GUI.BeginGroup(new Rect(btnHealthX, btnHealthY, shownWidth, btnHealthHeight));
+		GUI.DrawTexture(new Rect(0, 0, btnHealthWidth, btnHealthHeight), clockFG);
+		GUI.EndGroup();
+	}
+	
+	
 	void Update()
 	{
+		// 400 points per second, so the 200 of one hit drain in half a second. HEALTH can go
+		// below zero, the bar cannot.
+		currentHealth = Mathf.MoveTowards(currentHealth, Mathf.Max(HEALTH, 0), 400f * Time.deltaTime);
+
 		if(HEALTH <= 0 && stopdeath == true)
 		{
 			robber.animation.Play(deathanim.name, PlayMode.StopAll);
